Jumping only works on frames where the ground check still touches ground, so pressing jump a moment after running off a ledge does nothing and the player just falls. That feels unresponsive on a platformer. The player should get a short, adjustable grace period after leaving the ground during which a fresh jump press still jumps. This must not turn into a mid-air double jump.

In ValidateJump, a jump starts only inside `if (isGrounded && isHoldJump)`, and isGrounded comes from an OverlapCircle of radius 0.2 at groundCheck that is taken the same frame. The method also computes isJumpPressed but never uses it. Once the circle clears the edge of a platform, no jump key starts a jump until the player lands. At 60 fps, a player who walks off a ledge and presses Space three frames later gets no jump, because isGrounded is already false.

I want a grace timer, so I am adding a public coyoteTime that defaults to 0.1 s and a private coyoteTimeCounter. Every grounded frame refills the counter to coyoteTime, and every airborne frame subtracts Time.deltaTime from it. A new else-branch starts a jump when the player is not grounded, isJumpPressed is true, isJumping is false, rb.velocity.y is not positive and the counter is still above zero. That branch sets up jumpTimeCounter and isJumping exactly as the grounded branch does, so the existing hold-to-boost block further down treats both kinds of jump the same way. With the new lines, the same press three frames off the ledge finds the counter at about 0.1 − 3 × 0.0167 ≈ 0.05. It jumps with jumpForce. After roughly six airborne frames the counter reaches zero and a press does nothing again, as today.

For the second branch I use the fresh press and not the held key. The grounded branch deliberately reacts to held keys. If the air branch did the same, holding Space through a fall would jump again the moment a new check ran. The other conditions stop the grace from becoming a double jump. Both jump branches set the counter to zero. The velocity check rejects the case where a very short tap releases the key while the overlap circle still touches ground, which refills the counter. In that case the player is rising, whereas walking off an edge leaves y at zero or falling. The !isJumping check keeps a jump that is still being boosted from being restarted.

Ladders need one more line. ValidateJump returns early while isOnLadder is true, so the counter would otherwise keep whatever value it had before the climb. Zeroing it on that early return means leaving a ladder cannot produce a late jump. I am also updating the comment there to say so. The grounded path changes only by zeroing the counter, and Jump itself and the FallDown logic are untouched. The usage in the program that jumps from the ground and checks body.velocity.y against jumpForce should still hold.

A test should pin down three things. First, a player placed just past an edge with a positive counter and a fresh press gets velocity.y equal to jumpForce. Second, the same setup after coyoteTime has elapsed keeps its falling velocity. Third, a second press in the air after a normal grounded jump does not jump.

@@ -31,6 +31,17 @@
 
     public float jumpTime;
 
+    /// <summary>
+    /// Seconds after leaving the ground in which a fresh jump press still starts a jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Grace seconds left; refilled to coyoteTime on every grounded frame and emptied when a
+    /// jump starts or the player is on a ladder.
+    /// </summary>
+    float coyoteTimeCounter;
+
     float xInput;
 
     float yInput;
@@ -292,9 +303,11 @@
 
     void ValidateJump()
     {
-        // On a ladder, jumping is skipped and isGrounded is left as it was.
+        // On a ladder, jumping is skipped, isGrounded is left as it was and the coyote grace is
+        // dropped so leaving the ladder cannot start a late jump.
         if(isOnLadder)
         {
+            coyoteTimeCounter = 0;
             return;
         }
 
@@ -302,12 +315,32 @@
         bool isHoldJump = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
         bool isReleaseJump = Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow);
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, 0.2f, groundLayer);
+        // Each grounded frame refills the grace period; in the air it runs down.
+        if (isGrounded)
+        {
+            coyoteTimeCounter = coyoteTime;
+        }
+        else
+        {
+            coyoteTimeCounter -= Time.deltaTime;
+        }
+
         // This checks held keys, not presses, so each grounded frame with a key down restarts the
         // jump and refills the counter.
         if (isGrounded && isHoldJump)
         {
             jumpTimeCounter = jumpTime;
             isJumping = true;
+            // A real jump uses up the grace, so a later press in the air is not a double jump.
+            coyoteTimeCounter = 0;
+            Jump(jumpForce);
+        }
+        // Just after walking off an edge (not rising), a fresh press still jumps as if grounded.
+        else if (!isGrounded && isJumpPressed && !isJumping && rb.velocity.y <= 0 && coyoteTimeCounter > 0)
+        {
+            jumpTimeCounter = jumpTime;
+            isJumping = true;
+            coyoteTimeCounter = 0;
             Jump(jumpForce);
         }
 
